The presentation refresh handler spells out the same find, check and hide sequence separately for the Export and DS_RenderMode buttons. State that rule once, so the two cases cannot drift apart and the refresh reads more clearly. Which buttons end up hidden must not change.

After handing dsAttributes to the presentation, the handler declares a button variable set to null, looks up "Export", tests the result and clears Visible, then reuses the same variable to do exactly that again for "DS_RenderMode". Only the name differs between the two passes. The initial null is never read, because the first lookup overwrites it at once, and the shared variable makes two independent steps look connected.

I want the rule in one small private method that takes the presentation and a button name, with the refresh calling it once per button. A loop over an array of the two names would also remove the repetition, but it would keep the lookup and the null test inside the handler, where they distract from the data being shown. Two named calls say directly what happens. The method stays private, since I only need it for this refresh.

The null test has to survive, because a lookup can come back empty. Take a presentation that has "Export" but no "DS_RenderMode": today the first lookup yields a button whose Visible becomes false, and the second yields null and is skipped. With the new calls, the first hides "Export" and the second finds null and does nothing, so the outcome is identical. If both buttons exist, both end with Visible false either way, and "Export" is still handled before "DS_RenderMode".

Error handling also holds. Both calls sit in the same try block as the present lookups, so an exception thrown by a lookup or by setting Visible still reaches the existing catch, and one raised for "Export" still prevents the second lookup. A test should pin down three cases: both buttons present, only one present, and neither present, the last passing without an error. No signature that the platform or other code calls is touched, so nothing else has to follow.

@@ -69,17 +69,8 @@
         }
         bGetObjectData = true;
         anObject.DataSet = dsAttributes;
-        AlfaButton button = null;
-        button = anObject.FindButtonByName("Export");
-        if (button != null)
-        {
-          button.Visible = false;
-        }
-        button = anObject.FindButtonByName("DS_RenderMode");
-        if (button != null)
-        {
-          button.Visible = false;
-        }
+        HideButton(anObject, "Export");
+        HideButton(anObject, "DS_RenderMode");
       }
       catch (Exception e)
       {
@@ -181,6 +172,16 @@
     }
 
     /// <summary>
+    /// Hides the named presentation button. Does nothing if the presentation has no such button.
+    /// </summary>
+    void HideButton(AlfaPresentationDataSet anObject, string name)
+    {
+      AlfaButton button = anObject.FindButtonByName(name);
+      if (button != null)
+        button.Visible = false;
+    }
+
+    /// <summary>
     /// Rebuilds attrBox from scratch with one Color attribute per object row, in row order, each
     /// captioned with the object name, with an empty default and the row's Color as its value. This
     /// shared order is what lets UpdateDSObjects and CreateAttributeDataSet match rows by index.
